On the staff list, people can be put on the time clock only one at a time, by ticking isCC on each row. Setting up a whole Nhom means repeating the same tick for everyone in it, and it is easy to miss someone.

Please let the user turn the time clock on for everyone in the focused person's Nhom who does not have it yet, in one action from the grid. It should ask first and say how many people are affected. If someone fails, the rest should still go through and the failures should be reported. Single ticks stay as they are.

The screen has one way to put staff on the time clock. Turning isCC on in a row goes through ChamCong_BLL instead of the usual cell save, and that call, insertNSforChamCong, takes one staff code. Nothing in the form works on more than one person, so registering a Nhom of twenty means twenty ticks and twenty separate calls, with the user keeping track of who is done.

The need sits in this form rather than in the business class. The grid already holds every public staff row with its Nhom, its Ma_dt and its isCC flag, which is all it takes to work out who is missing. The per-person operation exists too. What is absent is something that picks the right rows and repeats the operation, so I add that here and leave insertNSforChamCong as it is.

For the way in, I choose a context menu on gcDM. A fourth button beside the existing ones would have to be placed in the form's layout, which is the designer's business, while a ContextMenuStrip can be built entirely in code and attached once InitializeComponent has run. It also fits the action, because the action depends on the focused row. One thing to check by hand is a right-click on a column header, where the grid probably has its own menu; the two should not get in each other's way.

Another candidate is multi-row selection in the grid, registering whatever is selected. I decide against it: it changes how the grid behaves for every other operation, delete included, and the user would still have to pick people out by eye. Taking Nhom from the focused row answers the actual question, which is who in this group is not registered yet.

The selection reads the focused row's Nhom and walks the table behind the grid. A row counts when its Nhom is the same and its isCC is not true, so a null isCC counts as off. I read the whole table rather than the visible rows, because a filter left on in the grid would otherwise shrink the group silently. An empty Nhom gives no candidates at all: people without a group have nothing in common, and treating them as one would register unrelated staff. No other flag on the row is consulted, so people are chosen on group and isCC alone.

Take three people with Nhom PB01 and codes 0001, 0002 and 0003, where only 0003 has isCC on. Today the user ticks 0001, then 0002, and each tick is its own call. With the new action, focusing any of the three and choosing the menu item finds two rows, asks about 2 people, and on Yes calls insertNSforChamCong for 0001 and 0002 only. 0003 is never passed again, which matters because I do not know that a second registration of the same code is harmless. If all three are already on, the list is empty and the menu item is greyed out.

Asking first is worth the extra click, because this touches many people at once and the form offers no equally quick way back. The question carries the count and the group's text as the grid displays it, which is probably the department name rather than its code. Naming the group also guards against a right-click that leaves the focus on a different row from the one the user had in mind.

Failures need more care than in the single case. Stopping at the first exception would leave part of the group registered and the rest not, with no hint of where it stopped. So each call has its own try, the failing code is kept with its message, and the loop goes on. If 0001 throws and 0002 succeeds, the user gets one error message with a line for 0001, and 0002 is registered. The cost is that a dead connection produces one line per person, which I accept over hiding failures. The message goes through CommonFunctions.thongBao with NOTIFY.LOI, as errors in this form already do.

After the loop I call loadData whether or not something failed, and before reporting errors, so the grid behind the message shows what is stored rather than what was attempted. This relies on insertNSforChamCong also storing the isCC flag. It probably does, since turning the flag on bypasses the usual cell save, but it should be confirmed, because otherwise the reloaded rows would still look unregistered. The reload may also move the focus, which is tolerable after a bulk action.

The main form opens this one with new frmDMNhanvien(conn), and the constructor keeps that signature; it only builds the menu after storing the connection. The strip is not part of the form's control tree, so I dispose of it when the form is disposed. The new texts are in Vietnamese with diacritics, so the file has to be saved as UTF-8. The header comment and the class summary both describe the single tick as the route to the time clock, so both need to mention the group action too.

Tests should pin down the selection first: same Nhom with isCC off or null is included, isCC on is excluded, another Nhom is excluded, and an empty Nhom or no focused row yields nothing. Next comes the flow: answering No makes no call, and one failing person does not stop those after them. Last, a single tick in the grid should still register just that one person without asking anything.

@@ -2,11 +2,14 @@
  * Shows the public staff rows from DMNhanvien with a department lookup from DMPhongban, creating
  * both tables first if they are missing. Loading, adding, deleting and saving are left to the
  * shared DanhMucLuoi helpers, with loadData as their refresh step. Turning isCC on is handled
- * separately through ChamCong_BLL instead of the usual cell save.
+ * separately through ChamCong_BLL instead of the usual cell save. A context menu on the grid does
+ * the same in one go for everyone in the focused row's Nhom who does not have isCC yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
 using MIVAVEL.Bean;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Danh muc nhan vien (DMNhanvien): the staff with their department, pay (basic salary,
     /// allowance, the salary insurance is paid on) and time-clock code; added, edited in the grid,
-    /// removed. Marking one for the time clock goes through ChamCong_BLL.insertNSforChamCong.
+    /// removed. Marking one for the time clock goes through ChamCong_BLL.insertNSforChamCong;
+    /// the grid's context menu marks the rest of a whole group the same way.
     /// </summary>
     public partial class frmDMNhanvien : XtraForm
     {
@@ -26,6 +30,7 @@
         {
             InitializeComponent();
             this.conn = conn;
+            taoMenuChamCong();
         }
 
         private void frmDMNhanvien_Load(object sender, EventArgs e)
@@ -74,6 +79,59 @@
             this.Close();
         }
 
+        private void taoMenuChamCong()
+        {
+            ToolStripMenuItem mnuCCNhom = new ToolStripMenuItem("Bật chấm công cho cả nhóm", null, mnuCCNhom_Click);
+            ContextMenuStrip mnuLuoi = new ContextMenuStrip();
+            mnuLuoi.Items.Add(mnuCCNhom);
+            mnuLuoi.Opening += delegate { mnuCCNhom.Enabled = chuaCCcungNhom().Count > 0; };
+            gcDM.ContextMenuStrip = mnuLuoi;
+            // The strip is not a child control, so the form does not dispose of it by itself.
+            this.Disposed += delegate { mnuLuoi.Dispose(); };
+        }
+
+        // The staff in the focused row's Nhom whose isCC is not on yet. The whole table is read, so
+        // rows hidden by a grid filter count too. An empty Nhom is not treated as a group.
+        private List<DataRow> chuaCCcungNhom()
+        {
+            List<DataRow> ds = new List<DataRow>();
+            DataRow r = gvwDM.GetFocusedDataRow();
+            if (r == null) return ds;
+            string nhom = r["Nhom"].ToString();
+            if (nhom == "") return ds;
+            foreach (DataRow x in r.Table.Rows)
+            {
+                if (x.RowState == DataRowState.Deleted || x["Nhom"].ToString() != nhom) continue;
+                if (x["isCC"] is bool && (bool)x["isCC"]) continue;
+                ds.Add(x);
+            }
+            return ds;
+        }
+
+        private void mnuCCNhom_Click(object sender, EventArgs e)
+        {
+            List<DataRow> ds = chuaCCcungNhom();
+            if (ds.Count == 0) return;
+            string hoi = string.Format("Bật chấm công cho {0} nhân viên của nhóm {1}?", ds.Count, gvwDM.GetFocusedRowCellDisplayText("Nhom"));
+            if (XtraMessageBox.Show(this, hoi, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            ChamCong_BLL bll = new ChamCong_BLL();
+            List<string> loi = new List<string>();
+            foreach (DataRow x in ds)
+            {
+                // One failure must not keep the others off the time clock.
+                try
+                {
+                    bll.insertNSforChamCong(x["Ma_dt"].ToString(), conn);
+                }
+                catch (Exception ex)
+                {
+                    loi.Add(x["Ma_dt"].ToString() + ": " + ex.Message);
+                }
+            }
+            loadData();
+            if (loi.Count > 0) CommonFunctions.thongBao(string.Join(Environment.NewLine, loi.ToArray()), NOTIFY.LOI);
+        }
+
         private void gvwDM_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             DataRow r = gvwDM.GetDataRow(e.RowHandle);
